The popup for rerolling a random option lists the min ~ max range of what the selected entry can roll, but only as many as it has name labels. When a group holds more options than that, the rest are silently left out, so a player pays for a reroll without knowing every possible result. Let the player page through all of the group's ranges, see which page is showing, and start from the first page whenever the popup opens or an entry is picked. Popups without paging controls should look as they do now.

The range list in this popup is filled by a loop that runs over optionNames. For each label slot i it asks whether randomOptionDatas has a valid entry at i, and if so writes that entry's name and its min ~ max text. The slot number and the data index are the same number, so the only entries that can ever appear are those whose index is below optionNames.Length.

Nothing in that loop notices when the group is longer than the label array. There is no marker, no count and no overflow text, so a player sees a full list and reasonably takes it for the complete one. The header comment even says that selecting an entry refreshes the range of every option the group can roll, which is true only while the group fits the labels.

Take a popup with 5 name labels and a group of 8 options. Today slots 0 to 4 show entries 0 to 4, and entries 5, 6 and 7 never reach the screen however often the row is clicked. For a screen whose purpose is to let someone decide whether a paid reroll is worth it, three missing outcomes out of eight are a real gap.

The root of it is that one index does two jobs. I want to separate them: i stays the label slot, and a data index is the slot plus an offset given by the current page. With the same 5 labels and 8 options, page 0 has offset 0 and shows entries 0 to 4 as now. Page 1 has offset 5, so slots 0, 1 and 2 show entries 5, 6 and 7, and slots 3 and 4 ask for 8 and 9, which are not valid and take the same path as any slot without data.

The obvious alternative is to put more labels into the popup layout. That only moves the limit, and the next larger group in the table data falls off the end again. Another is to turn the ranges into a second scroll list, since the class already holds a UIReuseScrollView for the entries. That needs a new row type and replaces the optionNames and optionValues arrays that existing layouts are presumably wired to, which is a lot of disruption for a list that usually overflows by a few rows at most. Paging keeps both arrays and their meaning.

The number of pages has to come from the data. I count it by starting at 1 and moving on for as long as the first index of the next page is valid. For 8 options and 5 labels, index 5 is valid and index 10 is not, so the count is 2. For exactly 10 options, index 5 is valid and index 10 is not, so it is again 2 and there is no empty third page. For 5 options, index 5 already fails and the count stays at 1. I use Valid rather than a length because it is the bound check the loop already relies on, so the count and the loop cannot disagree about where the data ends.

That count has one trap. With an empty optionNames array the first index of every page is 0, which would be valid for any group with data, and the counting would never finish. Today an empty array simply means the loop does nothing, so it must stay harmless. I only count when there is at least one label and the data is not null; otherwise the count remains 1.

The page must return to 0 in two places. One is the layout setup, next to where mSelectedOptionIdx goes back to 0, because the popup object is probably reused between openings and would otherwise remember a page from the previous item. The other is where a new entry index is stored. Without that, a player on page 1 of an 8-option group who picks an entry with a 3-option group would have offset 5 and see nothing but blank slots.

Resetting on selection also means that clicking the entry that is already selected returns to its first page. I considered keeping the page when the index does not change, but picking an entry then has two behaviours to explain, and going back to the start is easy to predict. One rule is better here.

Moving between pages goes through two public click handlers, OnClickPrevOptionPage and OnClickNextOptionPage, following the OnClick naming and the public visibility that NGUI buttons need. Both share one step method that ignores a move below 0 or at or beyond the page count. It refreshes only the ranges, because neither the selected entry nor its price depends on which page of outcomes is showing. The bounds check stays even though buttons are hidden at the ends, since a double tap or a direct call could still arrive.

For the widgets I add a page label and two buttons as public fields, all optional. The label reads 1 / 2 on the first of two pages and is empty when there is a single page. The previous button is active only past page 0 and the next button only before the last page, so a group that fits leaves no controls on screen. A layout that has none of the three assigned stays on page 0, where the data index equals i, and therefore displays exactly what it displays today. The controls still have to be placed and wired in the popup's layout before players benefit.

Since every read of the entry in the loop needs the new index, I read the entry once into a local and use that. The present code tests the percent type twice, once for the minimum and once for the maximum, with ableMin.Id in both cases, and both abilities receive the same type. One test covering both gives the same values: percent types still go through GetNormalizedPermillage for both ends, and other types still copy min and max directly. A non-percent entry with min 10 and max 30 gives params 10 and 30 before and after.

The static request fields are left alone. The upgrade result screen reads SELECTED_GROUPID, SELECTED_ABILITY and SELECTED_OPTION_INDEX from this class to show the target and repeat a request, and the upgrade scene opens the popup through Show with the equipment and a callback. Paging touches neither the signature nor any of those values, so what is sent for a reroll cannot depend on the page being viewed.

A test should pin the page arithmetic with a fixed label count of 5. Groups of 5, 8 and 10 options should give 1, 2 and 2 pages, and on the second page of the 8-option group the first three slots should hold entries 5 to 7 with the last two blank. It should also check that a step beyond either end changes nothing, that picking another entry or reopening the popup returns to the first page, that an empty label array finishes normally, and that a popup with no paging widgets assigned shows the first entries without throwing.

@@ -1,8 +1,9 @@
 /*
  * A popup that lets the player reroll one random option on a piece of equipment. Show loads the
  * equipment's table data and builds a scroll list of its non-empty random abilities. Selecting an
- * entry refreshes the price label and the min ~ max range of every option that entry's group can
- * roll. Both change buttons first check coins in CheckCondition. A single change goes through a
+ * entry refreshes the price label and the min ~ max ranges of the options that entry's group can
+ * roll, shown one page of labels at a time. Both change buttons first check coins in
+ * CheckCondition. A single change goes through a
  * confirm popup to SendEquipChangeOption, and a consecutive change goes through a chooser for a
  * target ability; both send EquipChangeOption with the selected group id. OnEquipChangeOptionOk
  * applies a returned result, logs the old and new options, notifies the caller's delegate and
@@ -29,6 +30,15 @@
     private EquipmentData mEquipData = null;
     private int mSelectedOptionIdx = 0;
 
+    /// <summary>
+    /// Zero-based page of the range labels; one page holds optionNames.Length options.
+    /// </summary>
+    private int mOptionPage = 0;
+    /// <summary>
+    /// Recounted on every refresh of the range labels, and never below 1.
+    /// </summary>
+    private int mOptionPageCount = 1;
+
     public delegate void OnOptionChangedDelegate(EquipChangeRandomOption sender, Ability changedAbility, EquipOptionChangeResult result);
 
     private OnOptionChangedDelegate mOnOptionChangedDelegate = null;
@@ -47,6 +57,10 @@
     public UILabel priceLabel = null; // required price to change.
     public UILabel[] optionNames = null;
     public UILabel[] optionValues = null;
+    // Optional paging widgets; a popup without them stays on the first page.
+    public UILabel optionPageLabel = null;
+    public UIButton prevOptionPageButton = null;
+    public UIButton nextOptionPageButton = null;
     #endregion
 
     #region PROPERTY
@@ -102,8 +116,9 @@
         if (scrollView == null)
             return;
 
-        // Every Show starts with the first entry selected.
+        // Every Show starts with the first entry selected, on the first page of its ranges.
         this.mSelectedOptionIdx = 0;
+        this.mOptionPage = 0;
 
         this.mRandomAbilities.Clear();
         var abilities = this.mEquipInfo.randomOption.abilities;
@@ -311,6 +326,8 @@
         DeselectAllOptions();
 
         this.mSelectedOptionIdx = optionIdx;
+        // The new entry's group can have fewer pages than the one shown so far.
+        this.mOptionPage = 0;
         var item = GetSelectedAbilityItem();
         if (item != null)
         {
@@ -367,10 +384,54 @@
         UpdateApplyAbleRandomOption(this.mSelectedOptionIdx);
     }
 
-    /// <summary>
-    /// Label slot i shows the min ~ max range of the group's option data at i, with percent types
-    /// converted through permillage normalization; slots with no data are blanked. An invalid index
-    /// falls back to group id 0.
+    public void OnClickPrevOptionPage()
+    {
+        MoveOptionPage(-1);
+    }
+
+    public void OnClickNextOptionPage()
+    {
+        MoveOptionPage(1);
+    }
+
+    /// <summary>
+    /// Steps past the first or last page are ignored. Only the ranges are refreshed, since the
+    /// selected entry and its price do not depend on the page.
+    /// </summary>
+    void MoveOptionPage(int step)
+    {
+        var page = this.mOptionPage + step;
+        if (page < 0 || page >= this.mOptionPageCount)
+            return;
+
+        this.mOptionPage = page;
+        UpdateApplyAbleRandomOption();
+    }
+
+    /// <summary>
+    /// The label reads like "1 / 2" and is blank for a single page. Each button is active only
+    /// while there is a page in its direction.
+    /// </summary>
+    void UpdateOptionPager()
+    {
+        if (optionPageLabel != null)
+        {
+            optionPageLabel.text = this.mOptionPageCount > 1
+                ? string.Format("{0} / {1}", this.mOptionPage + 1, this.mOptionPageCount)
+                : string.Empty;
+        }
+
+        if (prevOptionPageButton != null)
+            prevOptionPageButton.gameObject.SetActive(this.mOptionPage > 0);
+
+        if (nextOptionPageButton != null)
+            nextOptionPageButton.gameObject.SetActive(this.mOptionPage < this.mOptionPageCount - 1);
+    }
+
+    /// <summary>
+    /// Label slot i shows the min ~ max range of the i-th option on the current page of the group's
+    /// option data, with percent types converted through permillage normalization; slots with no
+    /// data are blanked. An invalid index falls back to group id 0.
     /// </summary>
     void UpdateApplyAbleRandomOption(int optionIndex)
     {
@@ -385,31 +446,39 @@
         Ability ableMin = new Ability();
         Ability ableMax = new Ability();
 
+        // A further page exists while its first index holds data. With no labels every page would
+        // start at index 0 and the count would never end, so it is left at 1.
+        this.mOptionPageCount = 1;
+        if (randomOptionDatas != null && optionNames.Length > 0)
+        {
+            while (randomOptionDatas.Valid(this.mOptionPageCount * optionNames.Length))
+            {
+                this.mOptionPageCount++;
+            }
+        }
+        UpdateOptionPager();
+
+        var firstDataIndex = this.mOptionPage * optionNames.Length;
+
         // The loop is driven by optionNames, so optionValues needs at least as many entries.
         for (var i = 0; i < optionNames.Length; i++)
         {
-            if (randomOptionDatas != null && randomOptionDatas.Valid(i))
-            {
-                // min
-                ableMin.Id = (ABILITY)randomOptionDatas[i].type;
+            var dataIndex = firstDataIndex + i;
+            if (randomOptionDatas != null && randomOptionDatas.Valid(dataIndex))
+            {
+                var optionData = randomOptionDatas[dataIndex];
+
+                ableMin.Id = (ABILITY)optionData.type;
+                ableMax.Id = (ABILITY)optionData.type;
                 if (Ability.IsPercent(ableMin.Id))
                 {
-                    ableMin.Param = CommonUtil.GetNormalizedPermillage(randomOptionDatas[i].min);
+                    ableMin.Param = CommonUtil.GetNormalizedPermillage(optionData.min);
+                    ableMax.Param = CommonUtil.GetNormalizedPermillage(optionData.max);
                 }
                 else
                 {
-                    ableMin.Param = randomOptionDatas[i].min;
-                }
-
-                // max
-                ableMax.Id = (ABILITY)randomOptionDatas[i].type;
-                if (Ability.IsPercent(ableMin.Id))
-                {
-                    ableMax.Param = CommonUtil.GetNormalizedPermillage(randomOptionDatas[i].max);
-                }
-                else
-                {
-                    ableMax.Param = randomOptionDatas[i].max;
+                    ableMin.Param = optionData.min;
+                    ableMax.Param = optionData.max;
                 }
 
                 optionNames[i].text = ableMin.Name;
